The periodic show animation on the character models runs on a fixed rhythm: a first check after 5 seconds, then one every 10. On the role page it only ever goes to the model in front, so the rest of the line-up never gets a turn however long the player stays there. Designers should be able to tune both waits in the inspector and to opt in to having the role page models take turns. Models the player has not reached yet, or that are still hidden, should be passed over. Without any setup, everything must behave as it does today.

IERoleShow drives the periodic show animation. It waits `new WaitForSeconds(5)`, then loops forever with `new WaitForSeconds(10)` at the end of each pass. Both numbers are literals inside the coroutine, so changing the rhythm means changing code, although `characterTran` is already a public field on the same component and the inspector is the natural place for this kind of tuning.

The second limit is the choice of model. The pass starts from `curCharacter`, and when the home panel reports the role page and `roleList` has entries, it switches to `roleList[0]`. The comment on `roleList` says slot 0 is the current character and the others follow in model id order. So the list already holds the whole line-up in a stable order, yet the coroutine only ever looks at its first element. That is the entire reason the other models never get a show.

I want three public fields: `firstShowDelay` at 5, `showInterval` at 10, and `rolePageTakesTurns`, which is off unless somebody ticks it. Objects saved before these fields exist take the initial values, so an untouched scene keeps the present rhythm and the present choice. The Range attributes keep the inspector from offering a negative delay or an interval under one second. An interval near zero would have the loop checking practically every frame, which nobody wants from an ambient animation.

For the rotation I keep a slot cursor, `idleShowSlot`, and put the choice into a small method, `GetRoleShowSlot`. A random pick is the obvious alternative, but it can repeat the same model several times and leave another out for a long while, and it is harder to check. Walking the list in order uses what `roleList` already guarantees. I also don't want to borrow `showRoleIndex`: its name and the comment beginning above it tie it to the reveal on the role page, and mixing the two would let an idle check disturb that reveal.

Not every slot is fit for a turn. A model may still be inactive because its reveal has not come round, and asking for a show there would waste the turn, so I require `activeSelf`. I also require `modelId` to be at most `MaxCityIndex + 1`. That is probably the same bound that decides which models get the rim look for not being reached yet, and an animation on one of those would suggest it is available. Slot 0 is exempt from both tests, because the front model is accepted unconditionally now and that should hold with the option on as well.

The cursor needs a clear rule for moving. I considered advancing it only once a show has really been played, but then a model that stays busy, or whose animator rests in some other state, would hold the turn forever and block everyone behind it. The `Show(1, null)` call sits inside nested conditions, so a pass can end without playing anything. Moving the cursor as soon as a slot is picked costs at most a skipped turn and can never stall. When the search runs past the end of the list, it returns 0 and the round starts again at the front.

Take a line-up of five with model 1 as the current character and `MaxCityIndex` at 1. The present lines check at roughly 5, 15 and 25 seconds, and on the role page each check picks slot 0, model 1. With the option on and the reveal finished, the first check picks slot 0 and sets the cursor to 1. The second picks slot 1, since model 2 is within the bound of 2. The third starts at slot 2, finds models 3, 4 and 5 all above 2, and returns to slot 0. With `MaxCityIndex` at 4, the picks go through slots 0 to 4 and then back to 0.

The role page rebuilds its list each time it opens, beginning with `roleList.Clear()`, so the cursor has to go back to 0 there. Otherwise a second visit could start in the middle of the line with a different order behind it. A role swap exchanges entries in the list, but the cursor counts slots rather than models, so it stays valid. A check that lands while a swap is playing deserves a look in the running game.

Nothing public changes shape. RolePage calls `Select()` on this manager, and BuildingManager and EquipPlaneModel read position, rotation and scale from `ShowCharacterConfigure`; none of that is involved. The comments that quote 5 and 10 seconds, and the ones naming `roleList[0]` and IERoleShow as the place that indexes the list, would become wrong, so they have to follow.

A test should pin the default first: option off, slot 0 returned whatever the cursor holds. Next come the two sequences above, an inactive model being skipped, and a return to slot 0 after the page is reopened. I would also confirm by eye that models behind the front one settle into the idle state once revealed, since the show probably depends on that.

@@ -20,6 +20,21 @@
     /// to this transform.
     /// </summary>
     public Transform characterTran;
+    /// <summary>
+    /// Seconds IERoleShow waits before its first check; read once, when the coroutine starts.
+    /// </summary>
+    [Range(0, 60)]
+    public float firstShowDelay = 5;
+    /// <summary>
+    /// Seconds between two checks of IERoleShow; read again before every wait.
+    /// </summary>
+    [Range(1, 60)]
+    public float showInterval = 10;
+    /// <summary>
+    /// When set, the role page models take turns at the show animation; otherwise only the front
+    /// model in slot 0 plays it.
+    /// </summary>
+    public bool rolePageTakesTurns;
     private SpawnPool modelPool;
     /// <summary>
     /// Used as the loop variable while Init spawns models, then holds the model at
@@ -54,9 +69,15 @@
     private Sequence sequence;
     /// <summary>
     /// Role page order: slot 0 is the current character, then the others in model id order, and
-    /// slot k is placed with role config k; IERoleShow and ReplaceRole index into it.
+    /// slot k is placed with role config k; IERoleShow, GetRoleShowSlot and ReplaceRole index into
+    /// it.
     /// </summary>
     private List<CharacterInstance> roleList = new List<CharacterInstance>();
+    /// <summary>
+    /// roleList slot whose turn is next when rolePageTakesTurns is set; reset to 0 when the role
+    /// page is built and moved on by every role page check of IERoleShow.
+    /// </summary>
+    private int idleShowSlot;
 
     /// <summary>
     /// Cursor shared by ShowRolePS and ShowCharacter; reset to 0 when the role sequence is built
@@ -172,19 +193,23 @@
     /// </summary>
     IEnumerator IERoleShow()
     {
-        // First check comes after 5 seconds, then one every 10 seconds for as long as the
-        // coroutine runs.
-        yield return new WaitForSeconds(5);
+        // First check comes after firstShowDelay seconds, then one every showInterval seconds for
+        // as long as the coroutine runs.
+        yield return new WaitForSeconds(firstShowDelay);
         while (true)
         {
-            // On the role page the check uses roleList[0], the front model, which after a
-            // ReplaceRole swap may differ from curCharacter.
+            // On the role page the check uses the slot chosen by GetRoleShowSlot; even the front
+            // model in slot 0 may differ from curCharacter after a ReplaceRole swap.
             CharacterInstance curModel = curCharacter;
             //检测打开的是角色界面
             if (HomePanel.Instance.GetCurHomePageType() == HomePageType.RolePage
                 && roleList != null && roleList.Count > 0)
             {
-                curModel = roleList[0];
+                int showSlot = GetRoleShowSlot();
+                curModel = roleList[showSlot];
+                // The turn passes on even if no show is played below, so a busy model cannot hold
+                // up the ones behind it.
+                idleShowSlot = showSlot + 1;
             }
             Animator anim = curModel.animManager.anim;
             AnimatorStateInfo animStateInfo = anim.GetCurrentAnimatorStateInfo(0);
@@ -198,8 +223,29 @@
                     curModel.animManager.Show(1, null);
                 }
             }
-            yield return new WaitForSeconds(10);
-        }
+            yield return new WaitForSeconds(showInterval);
+        }
+    }
+
+    /// <summary>
+    /// Picks the roleList slot for the next show animation: always 0 unless rolePageTakesTurns is
+    /// set, otherwise the first fit slot from idleShowSlot on, or 0 again past the end of the list.
+    /// </summary>
+    private int GetRoleShowSlot()
+    {
+        if (!rolePageTakesTurns || idleShowSlot == 0) return 0;
+
+        for (int slot = idleShowSlot; slot < roleList.Count; slot++)
+        {
+            CharacterInstance model = roleList[slot];
+            // Passes over models not revealed yet and those whose id exceeds MaxCityIndex + 1.
+            if (model.modelTran.gameObject.activeSelf
+                && model.modelId <= SingletonBase<PlayerData>.Instance.MaxCityIndex + 1)
+            {
+                return slot;
+            }
+        }
+        return 0;
     }
 
     /// <summary>
@@ -259,6 +305,7 @@
     private void ShowRolePage()
     {
         roleList.Clear();
+        idleShowSlot = 0;
 
         int i = 0;
         // i counts config slots; the current character takes slot 0 and the post-increment hands
